On the aisles screen, the popular aisles block disappears, title included, once loading is over and there is nothing to put in it. The other aisles block does not: its title is always on screen. If the load finishes without any root aisles, the shopper is left with a lone "other aisles" title above blank space, which looks like a broken page. Make the other aisles block follow the same rule as the popular one: visible while loading or when there are aisles to show, otherwise gone entirely. Spacing and everything else on the screen should stay as they are.

The two blocks on this screen follow different visibility rules. The popular block is a StackLayout named popularSection, whose IsVisible is a MultiBinding with the AnyTruthy converter over IsLoading and over PopularSearches passed through Truthy. Its heading is a child of that layout, so heading and content come and go together. The other aisles heading is a Label added straight to mainStack with only a style and a text. Nothing binds its visibility, so it is shown in every state, including the one where there is nothing beneath it.

Take the end of a load with IsLoading false, PopularSearches holding three entries and RootAisles null. Under the present lines popularSection evaluates false or true, which is true, so it shows. The other heading also shows, because it has no condition at all, and nothing useful follows it. Under the new lines the other block evaluates false or false, so it collapses with its heading and the screen ends after the popular aisles. With IsLoading true and RootAisles still null, the result is true or false, so the heading stays above its placeholders just as it does today.

The simplest idea is to bind IsVisible on the Label alone. That would remove the text, but otherAislesGrid would remain a visible child of mainStack, and the stack would still reserve its spacing of 20 before an empty grid. Hiding the two as a unit is cleaner, and it is the shape the popular block already has. So I wrap the heading and otherAislesGrid in a StackLayout called otherSection, and that layout carries the condition.

The wrapper needs some care with spacing. Today the heading and the grid are direct children of mainStack, so the gap between them is mainStack's 20. popularSection uses 16 between its own children, and copying that number would quietly move the list up. I give otherSection a spacing of 20, so the gap between heading and list is unchanged, and the gap between the popular block and the other heading still comes from mainStack. When otherSection is invisible, the layout skips it along with its spacing.

The condition is now needed twice, differing only in the property it looks at. Writing out a second copy of the MultiBinding would invite the two to drift apart, which is how the present inconsistency reads anyway. I move it into a private static helper, CreateSectionVisibleBinding, which takes the path of the items property, and both sections call it. It has to build a fresh MultiBinding on each call, since a binding instance that has been applied to one element should not be reused on another. For PopularSearches it yields the same converter, the same two inputs and the same order as before, so the popular block behaves exactly as it does now.

One point rests on code elsewhere: what Truthy makes of a collection that exists but is empty. The popular block already relies on that converter for this very decision, so it probably counts an empty collection as falsy, but that still has to be checked. Whatever the answer, both blocks now give the same one, and a correction in the converter would serve both. The order of updates matters a little too: if IsLoading turns false before RootAisles is assigned, the block would vanish briefly and come back. The popular block has the same exposure today, so I add no special handling for it.

Nothing changes for callers. The master page creates the view with its parameterless constructor for the aisles tab, and an existing test only asserts the type that is shown there. The helper is private and otherSection is a local, so the public surface is the same. I also extend the summary comment at the top, because it describes what each section shows and would otherwise leave out the state where a section shows nothing.

A test should pin the visibility of the other block across the combinations: loading with no aisles is visible, finished with aisles is visible, finished with null is hidden, and finished with an empty collection is hidden if the converter behaves as I expect. It should look at the container that holds the heading, not just at the list. The same cases run against PopularSearches would guard the shared helper, and one case with only one of the two collections filled would show that each section follows its own property.

@@ -2,7 +2,8 @@
  * Builds the aisles screen in code: a title view holding a cart-count header and a hidden
  * separator, a popular-aisles section and an other-aisles list. Each section shows skeleton
  * placeholders while IsLoading is true, then one of two item lists, chosen by
- * AppContext.IsSyveLinApp, each with its own template.
+ * AppContext.IsSyveLinApp, each with its own template. A section that is not loading and has no
+ * items is hidden together with its heading.
  */
 using Food.Components;
 using Food.Components.Notifications;
@@ -53,15 +54,7 @@
         SetValue(MasterPageOptions.TitleViewProperty, titleView);
 
         var popularSection = new StackLayout { Spacing = 16 };
-        popularSection.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = StaticConverters.AnyTruthy,
-            Bindings =
-            {
-                new Binding("IsLoading"),
-                new Binding("PopularSearches", converter: StaticConverters.Truthy)
-            }
-        });
+        popularSection.SetBinding(VisualElement.IsVisibleProperty, CreateSectionVisibleBinding("PopularSearches"));
         popularSection.Children.Add(new Label
         {
             Style = StaticStyle.H2Label,
@@ -131,7 +124,11 @@
 
         var mainStack = new StackLayout { Spacing = 20 };
         mainStack.Children.Add(popularSection);
-        mainStack.Children.Add(new Label
+
+        // Same spacing as mainStack, so the heading keeps its distance from the list.
+        var otherSection = new StackLayout { Spacing = 20 };
+        otherSection.SetBinding(VisualElement.IsVisibleProperty, CreateSectionVisibleBinding("RootAisles"));
+        otherSection.Children.Add(new Label
         {
             Style = StaticStyle.H2Label,
             Text = AislesTextResource.OtherAisles
@@ -202,7 +199,8 @@
         rootAislesGrid.Children.Add(syveLinRootAisles);
 
         otherAislesGrid.Children.Add(rootAislesGrid);
-        mainStack.Children.Add(otherAislesGrid);
+        otherSection.Children.Add(otherAislesGrid);
+        mainStack.Children.Add(otherSection);
 
         MainCustomScrollView = new CustomScrollView
         {
@@ -214,6 +212,24 @@
         rootGrid.Children.Add(MainCustomScrollView);
         rootGrid.Children.Add(new NotificationContainer());
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Shows a section, heading included, while the view is loading or when the items at
+    /// <paramref name="itemsPath"/> are truthy. Each call returns a new binding, as an applied
+    /// binding must not be shared between elements.
+    /// </summary>
+    private static MultiBinding CreateSectionVisibleBinding(string itemsPath)
+    {
+        return new MultiBinding
+        {
+            Converter = StaticConverters.AnyTruthy,
+            Bindings =
+            {
+                new Binding("IsLoading"),
+                new Binding(itemsPath, converter: StaticConverters.Truthy)
+            }
+        };
     }
 
     private static SkeletonPlaceholder CreateSkeleton(int row, int column)
